The Controls menu keeps its settings through two separate write paths that do not agree. While the menu is open, every frame rewrites all six preferences and all five cInput axis sensitivities, even when nothing has been touched. Return repeats those writes but skips MenuStateController's static sensitivity and invert-pitch fields. A change that lands after the last frame's update therefore reaches preferences and cInput but not the values the rest of the game reads. All three destinations should always get the same values, and they should be written only when something actually changes.

Today Update runs one fixed sequence on every frame. It calls PlayerPrefs.SetFloat and cInput.SetAxisSensitivity for yaw, pitch, roll, throttle and strafe, calls PlayerPrefs.SetInt for InvertPitch, and then copies the five slider values and the checkbox state into MenuStateController's static fields. Nothing checks whether any value differs from the previous frame. At sixty frames a second that is sixty rounds of six preference writes and five cInput calls while the player only looks at the screen. It also keeps going while cInput's own binding menu is open, because OnGUI is suppressed then but Update is not.

CancelButton is the second path, and it is an incomplete copy of the first. Its comment says it repeats the Update writes so that values changed since the last Update are stored before ChangeStateBack destroys the component. It does repeat the PlayerPrefs and cInput calls. It leaves out the six MenuStateController assignments.

The gap matters because of ordering. Button callbacks and slider changes happen during OnGUI, which Unity runs after Update within a frame. Take a yaw slider at 3. Update on frame N writes 3 to preferences, to cInput and to MenuStateController.yawSensitivity. During that frame's GUI pass the slider ends up at 4.2 and Return fires. CancelButton then writes 4.2 to YawSensitivity and to the cInput yaw axis, and calls ChangeStateBack. MenuStateController.yawSensitivity still holds 3, and no Update on this component will run again to fix it. Preferences and cInput say 4.2 while the static field says 3 until something reloads it.

The root cause is one piece of logic written out twice, with the copies drifting apart. That is what I want to remove. I will turn the body of the current Update into a single ApplySettings method that performs every write: preferences, cInput axes and MenuStateController statics. Update and CancelButton will both call it. Return can then no longer skip a destination, because there is only one list of destinations.

The other option the code suggests is to leave Update as it is and paste the six static assignments into CancelButton. That closes this particular gap but keeps two copies that must be kept in step by hand. It also does nothing about the per-frame rewrites. A shared method solves both problems with less code than either copy has now.

To stop the per-frame writes, ApplySettings will record what it pushed in private fields: appliedYaw, appliedPitch, appliedRoll, appliedThrottle, appliedStrafe and appliedInvertPitch. It will also set a settingsApplied flag. A small SettingsChanged method returns true while the flag is false, or when any slider value or the checkbox state differs from its recorded copy. Update calls ApplySettings only when SettingsChanged returns true.

I am keeping the flag rather than calling ApplySettings at the end of Start. That preserves the present timing exactly: the values loaded from preferences are first pushed on the first Update, as they are now. The first Update sees settingsApplied false, applies everything once, and only then starts comparing.

Comparing floats with != is safe here, because I am not comparing computed quantities. I compare the slider's value with an exact copy taken from that same property. If the player does not touch the slider, both are the same bits and the test is false. If the slider moves at all, even slightly, the values differ and the settings are applied. NaN cannot come from a slider clamped to 0 to 5, so the case where a value never equals itself does not arise. The checkbox compares two bools.

With every frame's writes gone, the cost drops to five float comparisons and one bool comparison per frame. For example, if the player opens the menu and leaves without touching anything, there is exactly one push on the first frame and one on Return. Dragging the roll slider from 3 to 2.5 over ten frames gives about ten pushes while the value moves, and none after it settles. Before this, every frame pushed everything.

It is probably also a relief for cInput: SetAxisSensitivity is likely to persist its own settings, so fewer calls means less of that work. I will not rely on that, though; the consistency fix stands on its own.

CancelButton shrinks to a comment, a call to ApplySettings and the existing ChangeStateBack call. I call ApplySettings unconditionally there, not behind SettingsChanged. That keeps the documented promise that Return writes once more, and it costs nothing worth measuring. The comment needs rewording, since the old text ties it to repeating the Update writes. The new one says Return pushes everything once more, including MenuStateController, before ChangeStateBack destroys the component. The file header also describes pushing values on every frame, so it has to change to say values are pushed once at the start and then on frames where something changed.

Several things stay deliberately untouched. The preference key names, the 1-or-0 encoding of InvertPitch, and the defaults read in Start remain as they are, because saved data depends on them. The order of writes inside ApplySettings is the old Update order, unchanged. The explanatory comment about setting the cInput axis alongside the preference stays where it is and stays true, since it now sits inside ApplySettings. I add no PlayerPrefs.Save call; the old code had none, and adding one would be a behaviour change outside this task. Callers are unaffected: MenuStateController switches to this state and SettingsMenu asks for it by MenuState.ControlsMenu, and neither touches the public slider or checkbox fields. Those fields keep their names.

A test should pin down three things. First, after the first Update with untouched controls, the preferences and MenuStateController statics equal the loaded values, and further Updates cause no writes. Second, changing one slider causes exactly one push, and afterwards all three destinations agree on the new value. Third, and most important, setting a slider to a new value and invoking CancelButton with no Update in between leaves MenuStateController's static for that axis equal to the new value, not the old one. The same check should cover the invert-pitch checkbox.

@@ -1,9 +1,10 @@
 /*
  * Shows five axis-sensitivity sliders and an invert-pitch checkbox, loaded from player
- * preferences. On every frame it pushes their values into preferences, into the cInput axis
- * sensitivities and into MenuStateController's static fields. A Key Bindings button opens cInput's
- * own binding menu, and while that menu is visible this class's OnGUI draws nothing, so the two
- * menus do not overlap. Return saves once more and pops the menu state stack.
+ * preferences. On the first frame, and afterwards only on frames where a value has changed, it
+ * pushes their values into preferences, into the cInput axis sensitivities and into
+ * MenuStateController's static fields. A Key Bindings button opens cInput's own binding menu, and
+ * while that menu is visible this class's OnGUI draws nothing, so the two menus do not overlap.
+ * Return pushes all of them once more and pops the menu state stack.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public MenuSlider sensitivityThrottle;
 	public MenuSlider sensitivityStrafe;
 	public MenuCheckBox invertPitch;
+	
+	// Values last pushed by ApplySettings, compared every frame to spot a change.
+	float appliedYaw;
+	float appliedPitch;
+	float appliedRoll;
+	float appliedThrottle;
+	float appliedStrafe;
+	bool appliedInvertPitch;
+	bool settingsApplied;
 
 	void Start()
 	{
@@ -71,6 +81,33 @@
 	
 	void Update()
 	{
+		// Pushing only on frames where something has changed keeps preferences and cInput from
+		// being rewritten every frame while the menu is open.
+		if(SettingsChanged())
+			ApplySettings();
+	}
+	
+	/// <summary>
+	/// True before the first apply and whenever a slider or the checkbox differs from the values
+	/// last pushed.
+	/// </summary>
+	bool SettingsChanged()
+	{
+		return !settingsApplied
+			|| appliedYaw != sensitivityYaw.value
+			|| appliedPitch != sensitivityPitch.value
+			|| appliedRoll != sensitivityRoll.value
+			|| appliedThrottle != sensitivityThrottle.value
+			|| appliedStrafe != sensitivityStrafe.value
+			|| appliedInvertPitch != invertPitch.state;
+	}
+	
+	/// <summary>
+	/// Writes every value to preferences, cInput and MenuStateController, and remembers what was
+	/// written.
+	/// </summary>
+	void ApplySettings()
+	{
 		PlayerPrefs.SetFloat("YawSensitivity", sensitivityYaw.value);
 		// Setting the cInput axis as well as the preference makes a new sensitivity take effect at
 		// once, not only on the next run.
@@ -97,29 +134,22 @@
 		MenuStateController.pitchSensitivity = sensitivityPitch.value;
 		MenuStateController.yawSensitivity = sensitivityYaw.value;
 		MenuStateController.invertPitch = invertPitch.state;
+		
+		appliedYaw = sensitivityYaw.value;
+		appliedPitch = sensitivityPitch.value;
+		appliedRoll = sensitivityRoll.value;
+		appliedThrottle = sensitivityThrottle.value;
+		appliedStrafe = sensitivityStrafe.value;
+		appliedInvertPitch = invertPitch.state;
+		settingsApplied = true;
 	}
 	
 	void CancelButton()
 	{
 		
-		// Repeats the Update writes, so values changed since the last Update are stored before
-		// ChangeStateBack destroys this component.
-		PlayerPrefs.SetFloat("YawSensitivity", sensitivityYaw.value);
-		cInput.SetAxisSensitivity(InputManager.YawAxis, sensitivityYaw.value);
-		
-		PlayerPrefs.SetFloat("PitchSensitivity", sensitivityPitch.value);
-		cInput.SetAxisSensitivity(InputManager.PitchAxis, sensitivityPitch.value);
-		
-		PlayerPrefs.SetFloat("RollSensitivity", sensitivityRoll.value);
-		cInput.SetAxisSensitivity(InputManager.RollAxis, sensitivityRoll.value);
-		
-		PlayerPrefs.SetFloat("ThrottleSensitivity", sensitivityThrottle.value);
-		cInput.SetAxisSensitivity(InputManager.ThrottleAxis, sensitivityThrottle.value);
-		
-		PlayerPrefs.SetFloat("StrafeSensitivity", sensitivityStrafe.value);
-		cInput.SetAxisSensitivity(InputManager.StrafeAxis, sensitivityStrafe.value);
-		
-		PlayerPrefs.SetInt("InvertPitch", invertPitch.state ? 1 : 0);
+		// Pushes every value once more, MenuStateController included, so a change made since the
+		// last Update is stored everywhere before ChangeStateBack destroys this component.
+		ApplySettings();
 		
 		gameObject.GetComponent<MenuStateController>().ChangeStateBack();
 	}
